In the quick-setup chat, every new message pulls the transcript to the bottom, even when the user has scrolled up to reread an earlier answer, so they lose their place. The transcript should keep following new messages only while the user is at the bottom, and resume when they return there.

OnMessagesChanged calls ScrollToEnd on the Transcript for any change in the message collection and never considers where the reader is. That suits someone watching the newest message, but anyone who has scrolled back is thrown to the bottom by the next one. The view needs to know whether the user is still at the end and scroll only then.

The simplest approach would be to compare offset and extent inside OnMessagesChanged. I do not trust it: a message that grows after it is added, or a window that shrinks, leaves the offset short of the end though the user never moved, and following would silently stop. Instead I remember the state from the Transcript's ScrollChanged event. Being at the end always turns following on; being away from it turns following off only when neither the extent nor the viewport height changed, which means the offset itself was moved. I attach through AddHandler and ignore events whose OriginalSource is not the Transcript, because ScrollChanged bubbles and a scrollable control inside a message could otherwise alter the state.

Take a viewport of 400, an extent of 1000 and a user who scrolls up to offset 300. Today the next message still scrolls to the end. With an 8-unit tolerance, 300 plus 400 is below 992, so following is off and the text stays put. When the user scrolls back to offset 600, the sum is 1000, following is on again and the next message scrolls as it does now. If the extent then grows to 1100 with the offset still at 600, the extent change is not zero, so following stays on.

Following starts out on, so a user who never scrolls sees the present behaviour. A transcript that fits its viewport counts as being at the end. One visible consequence is that a message the user sends while scrolled up does not jump either; whether that needs an exception probably depends on how the view model adds it, which still has to be checked. The class summary promises unconditional scrolling, so it has to change too. A UI test should pin down the scrolled-up case, the return to the bottom, and growth of the content while following.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Quick-setup chat (<see cref="QuickSetupViewModel"/> drives it). Keeps the
-/// transcript scrolled to the newest message as the conversation grows.
+/// transcript scrolled to the newest message as the conversation grows, unless the
+/// user has scrolled up to read earlier messages.
 /// </summary>
 public partial class QuickSetupView : UserControl
 {
@@ -18,6 +19,7 @@
     public QuickSetupView()
     {
         this.InitializeComponent();
+        this.Transcript?.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(this.OnTranscriptScrollChanged));
         this.DataContextChanged += this.OnDataContextChanged;
         this.Loaded += this.OnLoaded;
         this.Unloaded += this.OnUnloaded;
@@ -66,5 +68,32 @@
         this._vm.Messages.CollectionChanged -= this.OnMessagesChanged;
     }
 
-    private void OnMessagesChanged(object? sender, NotifyCollectionChangedEventArgs e) => this.Transcript?.ScrollToEnd();
+    /// <summary>How far from the end, in scroll units, still counts as being at the end.</summary>
+    private const double EndTolerance = 8;
+
+    private bool _followNewest = true;
+
+    private void OnTranscriptScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // The event bubbles, so scrolling inside a message must not count.
+        if (e.OriginalSource != this.Transcript)
+        {
+            return;
+        }
+
+        // Growing content or a resize can leave the end out of view without the user moving.
+        bool atEnd = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance;
+        if (atEnd || (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0))
+        {
+            this._followNewest = atEnd;
+        }
+    }
+
+    private void OnMessagesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (this._followNewest)
+        {
+            this.Transcript?.ScrollToEnd();
+        }
+    }
 }
